Installing or repairing always copies the SAT portal browser, opens the port in the Windows firewall and leaves a desktop shortcut. On servers where policy manages the firewall, or where nobody wants a shortcut, the administrator has no way to decline.

Let whoever runs an installation or repair leave out any of those three steps, also by giving a comma-separated list of the names navegador, firewall and acceso. An unknown name must be rejected. Each omission should be reported, and the run should end with warnings about any browser or firewall work left to do by hand. With nothing omitted, behaviour stays as it is.

The run treats three steps as unconditional that are not equally its business on every server. After the Navegador phase is announced, `InstalarNavegador` is always called. The next statements always report that the port is being opened and call `AbrirPuertoFirewall`. Later, `PrepararAcceso` copies the icon and creates the shortcut whenever it has an address. None of these places consults anything that says the administrator prefers otherwise.

That matters because these three touch the machine outside the site itself. A firewall rule may contradict a policy managed elsewhere, and a shortcut on a server's desktop may simply be unwanted. The other phases, such as preparing the database, are what makes the application exist, so I do not want them to become optional. The choice should be limited to exactly these three steps, and the type that expresses it should make that limit obvious.

The steps are independent, so any combination has to be possible. A flags enumeration, `PasosOpcionales`, says that with one value, and `Ninguno` is a natural default. Three booleans would also work, but every front end would carry three settings around, and the code that lists what is left to do would take three loose arguments instead of one.

For where the choice lives, the class already has a pattern: `RutaRespaldos` and `Ubicaciones` are settable properties with a default. A third property, `Omitir`, fits beside them. The alternative is an extra parameter on every public method that installs or repairs, passed down to the common routine. The console code and the window both construct this object and call several of those methods, so a property reaches all of them without altering a signature. The cost is that the choice stays with the object if it is reused, and the property's comment should say so.

I do not want to store the choice in the saved configuration. That would change a file that existing installations already have, and a later repair would silently skip steps because of a decision someone took long ago. Keeping it per object means a repair does everything unless it is told otherwise again.

The administrator expresses the choice as text, so the conversion belongs next to the enumeration. `LeerOmitidos` splits on commas, trims, ignores empty entries and compares in lower case. An unknown name must not be skipped: if someone types "firewal" and the word is ignored, the run opens the port they wanted closed. It therefore throws `ErrorInstalacion`, the installer's own exception for problems the user can correct, with the accepted names in the message. I prefer an explicit switch to `Enum.Parse`, because the latter would also accept raw numbers and would tie the typed words to the member names.

An omitted step still has to be visible. The Navegador phase is announced before the decision, so its start stays where it is and only the work is replaced by an informational line. The firewall step is different: its phase travels in the same message that says the port is being opened. The omission message therefore carries `FasesEjecucion.Firewall` too, otherwise whoever follows the phases would probably see one missing.

The shortcut needs more care, because `PrepararAcceso` does two things: it creates the files and it returns the address used to enter. The caller needs that address for its final message and its result, so I cannot just skip the call. An optional `crearAcceso` argument, true by default, lets it resolve the address and return before touching the desktop. The update process calls this method with four arguments; that call still compiles and still gets its shortcut.

There is a corner inside that method. When no IPv4 address is found, the present warning says that the shortcut was not created, which reads like a failure. If the user declined the shortcut, that half of the sentence is noise, so in that case the warning speaks only about the missing address and about entering from the server itself. The localhost return value is the same in both cases.

Take port 8085 and an administrator who wants neither browser nor firewall rule. Under the present lines there is no value to set: the browser routine runs, the message about opening port 8085 appears, and the rule is requested. Under the new lines, "navegador, Firewall" becomes `Navegador | Firewall`, numerically 3. The browser routine and `AbrirPuertoFirewall` are not called, two informational lines say so, and the shortcut is still created because its flag is absent.

The second example is "acceso" alone, with an address already configured. Today the icon is copied and the shortcut is written. With the flag set, neither call happens, one message gives the address to use, and the same address is returned. An empty list gives `Ninguno`, and every branch then takes the path it takes today, with the same calls and the same messages in the same order.

Messages during the run are easy to lose, and there is a specific trap with the firewall. The check that precedes the success message only asks localhost, so a server with its port closed to the outside can still be announced as working at its network address. That is why I want the consequences repeated as warnings at the very end, after the application has been registered, so that they are the last thing read.

`Pendientes` builds those warnings from the omitted steps, the port and the pool's identity. For the browser it names the destination folder and the identity that needs read and execute permission, worded conditionally because an earlier installation may have left a browser there. For the firewall it names the port. The shortcut yields nothing: declining it leaves no work undone, and a reminder would only nag. Keeping this as a pure function apart from the reporting makes it easy to check without running an installation.

Tests should pin the parser first: mixed case, surrounding spaces, repeated names, an empty list, and an unknown name that throws. Then, with a substitute for `ISistema`, a run that omits all three should make no firewall, icon or shortcut call and still return the access address. A run with the default should make all of them and emit no closing warnings. `PrepararAcceso` also deserves a case with four arguments, to protect the caller that relies on the old form.

What remains outside this change is how the console and the window offer the choice. They only have to assign `Omitir` before starting, either from checkboxes or through `LeerOmitidos`. Until they do, the default keeps them exactly as they are, so the capability can come first and the screens can follow at their own pace.

@@ -6,6 +6,25 @@
 using Microsoft.Data.SqlClient;
 
 namespace DescargaXML.Instalador.Pasos;
+
+/// <summary>
+/// Pasos que se pueden dejar a cargo de quien administra el servidor. Se combinan entre sí; los demás pasos de
+/// la instalación se hacen siempre.
+/// </summary>
+[Flags]
+public enum PasosOpcionales
+{
+   Ninguno = 0,
+
+   /// <summary>Copiar el navegador del portal SAT y dar permiso al app pool para ejecutarlo.</summary>
+   Navegador = 1,
+
+   /// <summary>Abrir el puerto del sitio en el firewall de Windows.</summary>
+   Firewall = 2,
+
+   /// <summary>Dejar el icono y el acceso directo del escritorio.</summary>
+   AccesoDirecto = 4,
+}
 
 // Instalar Control Agent desde cero, o repetir la instalación con los datos guardados (Reparar): requisitos,
 // archivos, sitio de IIS, navegador, firewall, base, usuario inicial, arranque, servicio de actualización y
@@ -18,6 +37,12 @@
    public UbicacionesCertificados Ubicaciones { get; set; } = UbicacionesCertificados.Defecto;
 
    /// <summary>
+   /// Pasos que no se hacen, a petición de quien administra el servidor. No se guarda en la configuración: vale
+   /// para todo lo que se ejecute con este objeto, sea instalar o reparar.
+   /// </summary>
+   public PasosOpcionales Omitir { get; set; } = PasosOpcionales.Ninguno;
+
+   /// <summary>
    /// Sin llave nueva no hace falta reiniciar IIS. Con llave nueva se reinicia si IIS no estaba activo (no hay
    /// otros sitios que detener) o si el usuario lo aceptó.
    /// </summary>
@@ -33,6 +58,42 @@
       throw new ErrorInstalacion(necesitaAdministradorLocal ? ValidacionInstalacion.NoEsSysadminCopia
          : incluyeRespaldo ? ValidacionInstalacion.NoEsSysadminInstalado
          : ValidacionInstalacion.NoEsSysadmin);
+   }
+
+   /// <summary>
+   /// Lee los pasos por omitir de una lista separada por comas («navegador, firewall, acceso»), sin distinguir
+   /// mayúsculas. Un nombre desconocido es un error: ignorarlo haría justo el paso que se quería evitar.
+   /// </summary>
+   public static PasosOpcionales LeerOmitidos(string lista)
+   {
+      var omitidos = PasosOpcionales.Ninguno;
+      foreach (var nombre in lista.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+      {
+         omitidos |= nombre.ToLowerInvariant() switch
+         {
+            "navegador" => PasosOpcionales.Navegador,
+            "firewall" => PasosOpcionales.Firewall,
+            "acceso" => PasosOpcionales.AccesoDirecto,
+            _ => throw new ErrorInstalacion($"No conozco el paso '{nombre}'; se pueden omitir: navegador, firewall y acceso."),
+         };
+      }
+
+      return omitidos;
+   }
+
+   /// <summary>
+   /// Lo que queda por hacer a mano en el servidor por los pasos omitidos. Omitir el acceso directo no deja nada
+   /// pendiente.
+   /// </summary>
+   public static IReadOnlyList<string> Pendientes(PasosOpcionales omitidos, int puerto, string identidad)
+   {
+      var pendientes = new List<string>();
+      if (omitidos.HasFlag(PasosOpcionales.Navegador))
+         pendientes.Add("Pendiente: si el navegador del portal SAT aún no está en "
+            + $"{InstalacionNueva.CarpetaNavegadorDestino}, cópialo ahí y da lectura y ejecución a {identidad}.");
+      if (omitidos.HasFlag(PasosOpcionales.Firewall))
+         pendientes.Add($"Pendiente: si se va a entrar desde otros equipos, permite el puerto {puerto} en el firewall.");
+      return pendientes;
    }
 
    /// <summary>Copia el navegador del portal SAT del paquete y deja que el app pool lo ejecute.</summary>
@@ -53,14 +114,27 @@
       sistema.DarLecturaEjecucion(destino, identidad);
    }
 
-   /// <summary>Deja el icono y el acceso directo del escritorio; devuelve la dirección con la que se entra.</summary>
-   public static string PrepararAcceso(IProgress<AvanceInstalacion> p, ISistema sistema, int puerto, string? direccion)
+   /// <summary>
+   /// Deja el icono y el acceso directo del escritorio; devuelve la dirección con la que se entra. Sin
+   /// <paramref name="crearAcceso"/> solo averigua la dirección y no toca el escritorio.
+   /// </summary>
+   public static string PrepararAcceso(IProgress<AvanceInstalacion> p, ISistema sistema, int puerto, string? direccion,
+      bool crearAcceso = true)
    {
       var ip = direccion ?? AccesoDirecto.PorOmision(sistema.DireccionesIpv4Activas());
       if (ip is null)
       {
-         p.Report(AvanceInstalacion.Aviso("No encontré una dirección IPv4 de este servidor; no creé el acceso directo."));
+         p.Report(AvanceInstalacion.Aviso(crearAcceso
+            ? "No encontré una dirección IPv4 de este servidor; no creé el acceso directo."
+            : "No encontré una dirección IPv4 de este servidor; entra desde el propio servidor."));
          return $"http://localhost:{puerto}/";
+      }
+
+      if (!crearAcceso)
+      {
+         var direccionSinAcceso = AccesoDirecto.Url(ip, puerto);
+         p.Report(AvanceInstalacion.Info($"No creé el acceso directo del escritorio, como se pidió; se entra con {direccionSinAcceso}"));
+         return direccionSinAcceso;
       }
 
       sistema.CopiarIcono(AccesoDirecto.RutaIcono);
@@ -177,10 +251,20 @@
          sistema.DarModificar(Path.Combine(carpeta, datos), identidad);
 
       p.Report(AvanceInstalacion.Inicio(FasesEjecucion.Navegador));
-      InstalarNavegador(p, sistema, paquete, identidad);
-
-      p.Report(AvanceInstalacion.Info($"Abriendo el puerto {config.Puerto} en el firewall de Windows…", FasesEjecucion.Firewall));
-      sistema.AbrirPuertoFirewall(InstalacionNueva.NombreReglaFirewall(config.Puerto), config.Puerto);
+      if (Omitir.HasFlag(PasosOpcionales.Navegador))
+         p.Report(AvanceInstalacion.Info("No copié el navegador del portal SAT, como se pidió."));
+      else
+         InstalarNavegador(p, sistema, paquete, identidad);
+
+      // La fase se anuncia también cuando se omite, para que el avance no se salte ninguna.
+      if (Omitir.HasFlag(PasosOpcionales.Firewall))
+         p.Report(AvanceInstalacion.Info($"No abrí el puerto {config.Puerto} en el firewall de Windows, como se pidió.",
+            FasesEjecucion.Firewall));
+      else
+      {
+         p.Report(AvanceInstalacion.Info($"Abriendo el puerto {config.Puerto} en el firewall de Windows…", FasesEjecucion.Firewall));
+         sistema.AbrirPuertoFirewall(InstalacionNueva.NombreReglaFirewall(config.Puerto), config.Puerto);
+      }
 
       p.Report(AvanceInstalacion.Info("Preparando la base…", FasesEjecucion.Base));
       await sql.MigrarAsync(cadenaApp);
@@ -205,7 +289,8 @@
 
       iis.IniciarAppPool(config.AppPool);
       iis.IniciarSitio(config.Sitio);
-      var url = PrepararAcceso(p, sistema, config.Puerto, config.DireccionAcceso);
+      var url = PrepararAcceso(p, sistema, config.Puerto, config.DireccionAcceso,
+         crearAcceso: !Omitir.HasFlag(PasosOpcionales.AccesoDirecto));
       var respondio = await sistema.RespondeAsync($"http://localhost:{config.Puerto}/Login", ValidacionInstalacion.EsperaSitio, true);
       if (respondio)
          p.Report(AvanceInstalacion.Info($"Listo: Control Agent {paquete.VersionTexto} está funcionando en {url}"));
@@ -219,6 +304,10 @@
       new HerramientaCertificados(sistema, paquete, Ubicaciones).InstalarOAvisar(carpeta, config.ProcesarJobs, actualizador, p);
 
       registro.RegistrarOAvisar(carpeta, config.Sitio, paquete.VersionTexto, p);
+
+      // Al final, para que sea lo último que se lea: el sitio puede responder aquí y no desde otros equipos.
+      foreach (var pendiente in Pendientes(Omitir, config.Puerto, identidad))
+         p.Report(AvanceInstalacion.Aviso(pendiente));
       return new ResultadoEjecucion(url, respondio);
    }
 }
